Clips that are waiting their turn should stop overriding newer animation requests. Today the step that ends a slash starts the shoot clip after one second whatever has been asked for since, so it cuts off a second slash, a run, a spell or a menu pose. In the menu, going back to idle and selecting again quickly lets the abandoned selection carry on and play its random clip early, and a character told to hold still can start moving again. The most recent request must always win, and the cutlass must still return to the body after the last slash.

Two kinds of delayed step exist here, and they are protected very differently. The character-select chain captures characterStep and compares it after its wait. RemoveCutlass captures nothing: it waits one second, broadcasts CUTLASS_BODY and calls GameShoot. Whatever the character has been asked to do during that second is lost, because GameShoot plays its looping clip unconditionally.

Two slashes in quick succession show it best. Say the first arrives at 0 seconds and the second at 0.6. Under the present lines the first coroutine wakes at 1.0, moves the cutlass to the body and starts GAME_SHOOT, so the second slash gets only 0.4 seconds. The second coroutine then wakes at 1.6 and does the same again. What I want is for the wake-up at 1.0 to do nothing and the one at 1.6 to put the cutlass away and resume shooting.

The menu chain has a check, but it can be fooled. MenuIdle sets characterStep back to 0, and CharacterSelect increments before capturing. So the first selection captures 1, a return to idle resets the counter to 0, and the next selection captures 1 again. Two coroutines now hold the same number, and the comparison cannot tell the abandoned one from the current one.

With an idle clip of, say, two seconds, suppose the selection is at 0, idle at 0.5 and a second selection at 1.0. The old coroutine wakes at 2.0, finds 1 equal to 1, and plays the random clip a full second before the new selection's wait has finished. It also moves the counter to 2, so the coroutine that should have continued finds a mismatch at 3.0 and gives up. With a counter that only rises, the three requests take 1, 2 and 3; the wake-up at 2.0 compares 3 with 1 and stops, and the one at 3.0 matches.

NoAnimation is the third gap. It disables the idle state and sets its speed to zero, but it leaves characterStep alone. A selection made just before it still passes its check and starts a random clip on a character that is meant to be still. The game clips have the same hole: GameShoot, GameRun, GameStart and GameMagic never touch the counter, so a menu chain still waiting when play begins could break in on them.

The common cause is that starting a clip and superseding older steps are separate acts, and only CharacterSelect, its follow-up and MenuIdle do both. I could add an increment to every method, which is the smallest change, but then each new clip has to remember it, and the game clips already go without it. The methods already repeat the same sequence of looking up the state, setting wrapMode, enabling it and calling Play. I put that sequence in one private PlayClip method and advance the counter there, so no clip can start without retiring whatever was waiting.

Stopping the coroutines by handle is another possibility. I prefer not to, because the file already works by comparing a captured step, and I would need to know what Coroutiner.StartCoroutine returns and whether it offers a way to stop one. Extending the counter needs nothing from outside. Since it no longer belongs to character select alone, I rename it animationStep; it is private, so no caller is affected.

The cutlass needs more care than the clips. If a run starts 0.4 seconds after a slash, the shoot clip must not come back at 1.0, but the cutlass is still in the hand, since GameSlash broadcasts CUTLASS_HAND. If I simply dropped the whole coroutine on a mismatch, it would stay there until some later slash. So the message and the clip need separate conditions.

For that I keep a second counter, slashStep, advanced only by GameSlash. RemoveCutlass receives both values. If slashStep has moved on, a newer slash owns the cutlass and will put it away, so the old coroutine ends without broadcasting. Otherwise it broadcasts CUTLASS_BODY as it does now, and only then compares animationStep to decide whether shooting resumes. For a slash at 0, magic at 0.4 and another slash at 0.8, the wake-up at 1.0 does nothing, and the one at 1.8 does both jobs.

In NoAnimation I advance the counter before the check for a missing Animation component. A chain waiting behind a character without that component would otherwise go on to read a clip from it, and retiring the chain is right in either case. The body that disables the idle state stays as it is, and I do not route it through PlayClip, because that method enables the state and this one has to disable it.

Order matters slightly inside the methods. Today speed and time are set before Play; with PlayClip returning the state, they are set immediately after it, in the same call. Nothing yields in between, so the pose should not be sampled in the meantime, and both the rewind of the slash and random clips and the idle speed of 1 are kept. The captured step must be read after PlayClip returns, otherwise each coroutine would hold a number that its own clip has already made stale.

One consequence deserves a check in play. If magic or the start clip interrupts a slash, the slash's coroutine no longer brings the shoot clip back. Both clips play with WrapMode.Once and schedule nothing themselves, so whoever requests them probably asks for shooting or running afterwards, just as it must when no slash came before. I think relying on that is correct, since today's resumption is an accident of timing that cuts the clip short.

The counters live on the command, so they work only while the same command serves successive requests. PlayerCharactersController keeps its command in a field and sets playerCharacter and playerAnimation before calling Execute, which suits this well, and none of those members changes. Any other code that builds its own command for the same character would have separate counters; I expect that is rare, but it still has to be checked.

A test should pin down the order of requests more than the individual clips. It should cover two slashes 0.6 seconds apart with a single CUTLASS_BODY message at 1.6, a slash followed by a run where the message arrives but the run continues, and a lone slash that returns to shooting after one second as before. On the menu side it should cover select, idle and select again inside one idle length, and a selection followed by NoAnimation with no clip starting later. An undisturbed selection should still go from idle to a random clip and then to looping idle.

@@ -2,9 +2,9 @@
  * Plays named clips on a character's legacy Animation component, chosen by the PlayerAnimation
  * value. The caller sets playerCharacter and playerAnimation before calling Execute. Character
  * select chains three steps: idle played once, then a random menu clip, then looping idle.
- * Coroutines link the steps, each waiting for the previous clip's length, and characterStep
- * cancels the pending steps of older chains. The slash case also raises the slash effect, sound
- * and cutlass hand/body messages.
+ * Coroutines link the steps, each waiting for the previous clip's length. Starting any clip, in
+ * the menu or in the game, cancels the clips still pending behind an earlier one. The slash case
+ * also raises the slash effect, sound and cutlass hand/body messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,11 +39,16 @@
 	public PlayerAnimation playerAnimation{ private get; set;}
 
 	/// <summary>
-	/// Generation counter for the character-select chain. A coroutine continues only while the
-	/// counter still equals the step it captured, so a later MenuIdle or CharacterSelect stops
-	/// older chains.
-	/// </summary>
-	private int characterStep;
+	/// Generation counter for every animation request. A coroutine starts its follow-up clip only
+	/// while the counter still equals the step it captured. The counter never goes back, so a
+	/// number held by an old coroutine cannot become current again.
+	/// </summary>
+	private int animationStep;
+
+	/// <summary>
+	/// Generation counter for slashes. Only the latest slash puts the cutlass back on the body.
+	/// </summary>
+	private int slashStep;
 
 	public void Execute()
 	{
@@ -80,18 +85,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a clip and makes it the current request, so that coroutines waiting behind an
+	/// earlier clip no longer start theirs.
+	/// </summary>
+	private AnimationState PlayClip(string clipName, WrapMode wrapMode)
+	{
+		animationStep++;
+
+		Animation animation = playerCharacter.animation;
+		AnimationState animationState = animation[clipName];
+		animationState.wrapMode = wrapMode;
+		animationState.enabled = true;
+		animation.Play(clipName);
+
+		return animationState;
+	}
+
 	private void MenuIdle()
 	{
-		// Resetting to 0 invalidates pending coroutines; for example, a chain waiting with step 3
-		// sees 0 and stops.
-		characterStep = 0;
-
-		Animation animation = playerCharacter.animation;
-		AnimationState animationState = animation[MENU_IDLE];
-		animationState.wrapMode = WrapMode.Loop;
-		animationState.enabled = true;
+		AnimationState animationState = PlayClip(MENU_IDLE, WrapMode.Loop);
 		animationState.speed = 1f;
-		animation.Play(MENU_IDLE);
 		
 	}
 
@@ -119,39 +133,26 @@
 	private void CharacterSelect()
 	{
 
-		Animation animation = playerCharacter.animation;
-		AnimationState animationState = animation[MENU_IDLE];
-		animationState.wrapMode = WrapMode.Once;
-		animationState.enabled = true;
+		AnimationState animationState = PlayClip(MENU_IDLE, WrapMode.Once);
 		animationState.speed = 1f;
-		animation.Play(MENU_IDLE);
-		// Incremented before capture, e.g. 0 becomes 1. The coroutine waits one idle length and
-		// proceeds only if nothing has changed the counter since.
-		characterStep++;
-		int step = characterStep;
-
-		Coroutiner.StartCoroutine(CharacterSelectRandomAnimation(animationState.length, step));
+
+		// The step is read after PlayClip has advanced it. The coroutine waits one idle length and
+		// proceeds only if nothing else has been requested since.
+		Coroutiner.StartCoroutine(CharacterSelectRandomAnimation(animationState.length, animationStep));
 	}
 
 	private IEnumerator CharacterSelectRandomAnimation(float time, int step)
 	{
 		yield return new WaitForSeconds(time);
 
-		if(characterStep == step)
-		{
-			string animationtoPlay = RandomMenuAnimation();
-			Animation animation = playerCharacter.animation;
-			AnimationState animationState = animation[animationtoPlay];
-			animationState.wrapMode = WrapMode.Once;
+		if(animationStep == step)
+		{
+			AnimationState animationState = PlayClip(RandomMenuAnimation(), WrapMode.Once);
 			// Rewound so a clip played earlier in the menu starts again from its first frame.
 			animationState.time = 0;
-			animationState.enabled = true;
-			animation.Play(animationtoPlay);
-			
-			// Advanced again so the PlayIdle wait belongs to the new step; e.g. step 1 becomes 2
-			// and PlayIdle receives 2.
-			characterStep++;
-			Coroutiner.StartCoroutine(PlayIdle(animationState.length, characterStep));
+
+			// PlayClip has advanced the step, so the PlayIdle wait belongs to the random clip.
+			Coroutiner.StartCoroutine(PlayIdle(animationState.length, animationStep));
 		}
 
 	}
@@ -161,19 +162,18 @@
 
 		yield return new WaitForSeconds(time);
 		
-		if(characterStep == step)
-		{
-			Animation animation = playerCharacter.animation;
-			AnimationState animationState = animation[MENU_IDLE];
-			animationState.wrapMode = WrapMode.Loop;
-			animationState.enabled = true;
+		if(animationStep == step)
+		{
+			AnimationState animationState = PlayClip(MENU_IDLE, WrapMode.Loop);
 			animationState.speed = 1f;
-			animation.Play(MENU_IDLE);
 		}
 	}
 
 	private void NoAnimation()
 	{
+		// Holding still is a request too: a waiting clip must not set the character moving again.
+		animationStep++;
+
 		// This is the only case that checks for a missing Animation component. It disables the
 		// idle state and sets its speed to zero, holding the character still.
 		if(playerCharacter.animation != null)
@@ -189,43 +189,29 @@
 
 	private void GameShoot()
 	{
-		Animation animation = playerCharacter.animation;
-		AnimationState animationState = animation[GAME_SHOOT];
-		animationState.wrapMode = WrapMode.Loop;
-		animationState.enabled = true;
-		animation.Play(GAME_SHOOT);
+		PlayClip(GAME_SHOOT, WrapMode.Loop);
 	}
 
 	private void GameRun()
 	{
-		Animation animation = playerCharacter.animation;
-		AnimationState animationState = animation[GAME_RUN];
-		animationState.wrapMode = WrapMode.Loop;
-		animationState.enabled = true;
-		animation.Play(GAME_RUN);
+		PlayClip(GAME_RUN, WrapMode.Loop);
 	}
 
 	private void GameStart()
 	{
-		Animation animation = playerCharacter.animation;
-		AnimationState animationState = animation[GAME_START];
-		animationState.wrapMode = WrapMode.Once;
-		animationState.enabled = true;
-		animation.Play(GAME_START);
+		PlayClip(GAME_START, WrapMode.Once);
 	}
 
 	private void GameSlash()
 	{
-		Animation animation = playerCharacter.animation;
-		AnimationState animationState = animation[GAME_SLASH];
-		animationState.wrapMode = WrapMode.Once;
-		animationState.enabled = true;
+		AnimationState animationState = PlayClip(GAME_SLASH, WrapMode.Once);
 		// Rewound so that repeated slashes restart the clip from the start.
 		animationState.time = 0f;
-		animation.Play(GAME_SLASH);
-
-		// After one second, the cutlass goes back to the body and the looping shoot clip resumes.
-		Coroutiner.StartCoroutine(RemoveCutlass());
+
+		// After one second, the cutlass goes back to the body and the looping shoot clip resumes,
+		// unless something newer has been requested by then.
+		slashStep++;
+		Coroutiner.StartCoroutine(RemoveCutlass(animationStep, slashStep));
 
 		Messenger.Broadcast(MessengerEvents.CUTLASS_HAND, playerModel.playerInGame);
 
@@ -252,18 +238,26 @@
 
 	private void GameMagic()
 	{
-		Animation animation = playerCharacter.animation;
-		AnimationState animationState = animation[GAME_MAGIC];
-		animationState.wrapMode = WrapMode.Once;
-		animationState.enabled = true;
-		animation.Play(GAME_MAGIC);
-	}
-
-	private IEnumerator RemoveCutlass()
+		PlayClip(GAME_MAGIC, WrapMode.Once);
+	}
+
+	private IEnumerator RemoveCutlass(int step, int slash)
 	{
 		yield return new WaitForSeconds(1.0f);
-				
+
+		// A later slash has the cutlass in hand and puts it away itself.
+		if(slashStep != slash)
+		{
+			yield break;
+		}
+
 		Messenger.Broadcast(MessengerEvents.CUTLASS_BODY, playerModel.playerInGame);
+
+		// The cutlass is away, but a newer clip keeps playing.
+		if(animationStep != step)
+		{
+			yield break;
+		}
 		
 		GameShoot();
 	}
